When walls are not ignored, the arc detection looks for a blocking platform along a line starting at the character's transform, not at the offset detection origin. Low ledges can hide visible targets and real obstacles can be missed. The wall check should follow the true line of sight.

With IsIgnoreWall off, TryTargetBetweenWall casts from transform.position along _targetDirection for _distanceToTarget, and the comment there says outright that this is not the shifted detection origin. The direction and distance are probably measured from that origin to the target. If so, the cast is a parallel copy of the real sight line, displaced by however far the transform sits from the origin, and it need not end at the target at all.

Take a transform at (0, 0), a detection origin at (0, 1) and a target at (3, 1), with direction (1, 0) and distance 3. The present ray runs from (0, 0) to (3, 0). A block spanning x 1 to 2 with its top at y 0.5 stops it and detection returns false, although nothing lies between the origin and the target. A slab spanning y 0.8 to 1.2 at the same x is missed, although it does block the view. Casting from (0, 1) to (3, 1) gets both right: the low block is clear and the slab is a hit.

Swapping only the start point to _raycastOrigin would leave a hole. If the offset carries the origin past a thin wall, say from x 0 to x 1 with a wall at 0.5, a cast from the origin alone would see straight through it. So I check two stretches: from the character's position to the origin, then from the origin to the target. I use Physics2D.Linecast because both ends of each stretch are known points, so the result no longer depends on what the stored direction and distance are relative to. Vector2 parameters suit a 2D query and accept Vector3 values implicitly.

The mask remains Platforms only, and a hit still ends detection with false before the angle test. The visible difference is that characters with this check enabled may now accept or reject different targets. With the origin equal to the position, the first stretch has no length and the second decides. A test should pin down the low block, the slab at origin height and the thin wall between character and origin, plus the IsIgnoreWall case where none of them matter.

@@ -80,7 +80,7 @@
                 // When walls count, a platform hit ends detection before any angle test.
                 if (!IsIgnoreWall)
                 {
-                    if (TryTargetBetweenWall(_targetDirection, _distanceToTarget))
+                    if (TryTargetBetweenWall(position, _raycastOrigin, _targetPosition))
                     {
                         return false;
                     }
@@ -105,11 +105,17 @@
             return false;
         }
 
-        private bool TryTargetBetweenWall(Vector3 targetDirection, float distance)
-        {
-            // The mask is the Platforms layer only. The ray starts at the transform, not at the shifted
-            // detection origin.
-            RaycastHit2D hit2D = Physics2D.Raycast(transform.position, targetDirection, distance, TSLayers.Mask.Platforms);
+        private bool TryTargetBetweenWall(Vector2 center, Vector2 origin, Vector2 target)
+        {
+            // The offset can push the detection origin through a thin platform, so the stretch from
+            // the character to the origin is checked as well as the one from the origin to the target.
+            return IsPlatformBetween(center, origin) || IsPlatformBetween(origin, target);
+        }
+
+        private bool IsPlatformBetween(Vector2 start, Vector2 end)
+        {
+            // The mask is the Platforms layer only.
+            RaycastHit2D hit2D = Physics2D.Linecast(start, end, TSLayers.Mask.Platforms);
             if (hit2D.collider != null)
             {
                 return true;
